ConfidenceFactorMutable supports binary arithmetic and comparison, but lacks the other steps a confidence calculation usually needs. Callers cannot negate a value with a leading minus, take the weaker or stronger of two, take a magnitude, or bring an out-of-range sum back between limits without writing conditionals by hand, and those treat NaN inconsistently. Please provide these operations on the type, under the names familiar from Math. NaN must carry through them as it does through arithmetic, and contradictory limits must be rejected. Existing operators must keep their results and must not start limiting values.

The struct keeps one private double and exists so that a confidence calculation can run freely before its result is turned back into a ConfidenceFactor. The comment on the field is frank about the consequence: sums and quotients can leave any intended range. That freedom is useful in the middle of a formula, but at the end of one the type gives no help in getting back. It also covers only the four arithmetic operators and the comparisons, so anything else has to be pieced together by the caller.

The gap matters because the missing steps are ordinary ones for confidence values. Joining two conditions often means taking the weaker, choosing between alternatives means taking the stronger, and a negated condition flips the sign. Since value is private, code outside the struct cannot simply hand it to Math. ConfidenceFactor does offer GetMutableObject, which returns an instance of this type, so a calculation that starts there probably wants to stay here until it is finished.

The handwritten substitute has a trap in it. Suppose a caller picks the smaller of a and b with a conditional that returns a when a is less than b and b otherwise. If a is NaN and b is 0.2, the comparison is false and the answer is 0.2. Swap them, so that a is 0.2 and b is NaN, and the comparison is again false, but the answer is now NaN. Addition has no such dependence on order, because NaN comes out either way.

I therefore want Min, Max, Abs and Clamp as public static functions, plus a unary minus. Math.Min and Math.Max return NaN when either operand is NaN, and Math.Abs keeps it too, so building on them gives the same rule arithmetic already follows. Static functions also read like their Math counterparts, and because a double converts implicitly into this type, a literal works as any argument without extra overloads.

The existing getResult helper takes a function of two doubles and wraps what it returns, which suits Min and Max exactly. Negation and magnitude have a single operand, so I add an overload of getResult for a function of one double. The two overloads take different numbers of arguments, so the compiler has no trouble choosing between them. The alternative is to pass a dummy second operand through the binary helper, which would be harder to read for no gain. Calling the constructor directly in each function would work too, but it would break with the way the operator for addition is written.

Clamp takes its limits from the caller. I considered fixing them inside the struct, but nothing in this code says which range is intended; the field comment only speaks of any intended range. Writing in zero and one, or minus one and one, would be a guess about a rule that probably belongs to ConfidenceFactor. Making the operators clamp is worse still, since it would change existing results and make a sum depend on the order in which its terms are added.

A concrete case shows the difference. Adding 0.75 and 0.5 gives an instance holding 1.25 today, and it still does afterwards, because the addition operator is untouched. What is new is that Clamp of that sum with limits 0 and 1 first takes the smaller of 1.25 and 1, which is 1, and then the larger of 0 and 1, so the result holds 1. With -0.25 and the same limits, the first step leaves -0.25 and the second raises it to 0.

Limits given the wrong way round need a decision. Without a check, limits of 1 and 0 would turn every ordinary number into 1, since the final Max always prefers the lower limit, and the mistake would go unnoticed. I throw an ArgumentException naming lowerBound when it is greater than upperBound. Equal limits remain legal and give that limit for any number. A NaN limit does not trigger the exception, because the comparison with NaN is false, but Min or Max then makes the result NaN, so the bad input still shows.

Infinity deserves a thought as well, since the helper comment already says that division by zero can give infinity or NaN. Positive infinity clamped to 0 and 1 becomes 1, which is what a limit should do. NaN clamped to the same limits stays NaN, because there is no sensible side to push it towards. A caller who wants a limit on one side only can pass an infinite value for the other, so no separate form is needed.

For the unary minus I subtract from 0.0 in place of using the sign operator on the double. Negating a plain zero with the sign operator yields negative zero, which compares equal to zero but may print differently on some runtimes, and the text goes on to ConfidenceFactor. Subtracting from 0.0 gives ordinary zero for zero, and 0.25 becomes -0.25 as expected. It also matches what a caller gets today by writing zero minus the value, so replacing that expression with the shorter form changes nothing.

Several comments become wrong or incomplete with this. The file header says there are no range checks and describes one helper for two operands; the field comment says nothing here clamps the value; the helper comment lists only the four arithmetic operators as its users. The constructor comment names the ways outside code can obtain an instance, and the new functions belong in that list. While touching that sentence I also include GetMutableObject, because it is a public route to an instance and the word only would otherwise be untrue.

Compatibility is simple here, since everything public is an addition. The constructor keeps its signature, so GetMutableObject goes on building instances as it does now, and the existing operators keep their bodies. The new functions return this type and not ConfidenceFactor, which lets them sit in the middle of a longer expression. Whether ConfidenceFactor itself rejects values outside a range still has to be checked, but a caller who clamps before converting is better placed either way.

Tests should pin down the points where a careless rewrite would go astray. Min and Max need NaN in the first position and in the second, checked through the inequality of the result with itself. Clamp needs a value below, inside and above the limits, a value exactly on each limit, equal limits, reversed limits with the exception, and both infinity and NaN as the value. Negation needs 0.25 and zero, and Abs needs -0.5 giving 0.5. One more test should confirm that 0.75 plus 0.5 still equals 1.25 without clamping.

@@ -1,9 +1,11 @@
 /*
  * Wraps a double confidence value in a struct whose arithmetic and comparison operators work
- * directly on the raw double, with no range checks in this code. Arithmetic goes through one
- * helper that applies a lambda to both operands and wraps the result. Text, equality and hashing
- * are handed to ConfidenceFactor through the implicit conversion. A plain double converts
- * implicitly into this type, so expressions can mix literals with instances.
+ * directly on the raw double, with no automatic range checks in this code. Arithmetic, Min, Max
+ * and Abs go through a pair of helpers that apply a lambda to one or two operands and wrap the
+ * result. Clamp limits a value only when a caller asks for it, to bounds that the caller gives.
+ * Text, equality and hashing are handed to ConfidenceFactor through the implicit conversion. A
+ * plain double converts implicitly into this type, so expressions can mix literals with
+ * instances.
  */
 using System;
 
@@ -14,15 +16,15 @@
     #region Operations
 
     /// <summary>
-    /// This is the only state, and every operator reads it directly; nothing here clamps it, so
-    /// sums or quotients can leave any intended range.
+    /// This is the only state, and every operator reads it directly; no operator clamps it, so
+    /// sums or quotients can leave any intended range until a caller passes them to Clamp.
     /// </summary>
     private readonly double value;
 
     /// <summary>
-    /// The four arithmetic operators all use this helper: for 0.6 and 0.2 with addition, func
-    /// returns 0.8 and a new instance holds it. Division by zero follows double rules and gives
-    /// infinity or NaN.
+    /// The four binary arithmetic operators, Min and Max all use this helper: for 0.6 and 0.2 with
+    /// addition, func returns 0.8 and a new instance holds it. Division by zero follows double
+    /// rules and gives infinity or NaN.
     /// </summary>
     private static ConfidenceFactorMutable getResult(Func<double, double, double> func, ConfidenceFactorMutable confidenceFactor1, ConfidenceFactorMutable confidenceFactor2)
     {
@@ -30,6 +32,15 @@
       return new ConfidenceFactorMutable(result);
     }
 
+    /// <summary>
+    /// The same for a single operand: the unary minus and Abs use it.
+    /// </summary>
+    private static ConfidenceFactorMutable getResult(Func<double, double> func, ConfidenceFactorMutable confidenceFactor)
+    {
+      double result = func(confidenceFactor.value);
+      return new ConfidenceFactorMutable(result);
+    }
+
     #endregion
 
     #region Переопределения
@@ -76,6 +87,50 @@
     
     #endregion Конверторы
 
+    #region Свои функции
+
+    /// <summary>
+    /// Returns the weaker of two values. NaN in either operand gives NaN, as in arithmetic, so the
+    /// result does not depend on the order of the operands.
+    /// </summary>
+    public static ConfidenceFactorMutable Min(ConfidenceFactorMutable confidenceFactor1, ConfidenceFactorMutable confidenceFactor2)
+    {
+      return getResult((x, y) => Math.Min(x, y), confidenceFactor1, confidenceFactor2);
+    }
+
+    /// <summary>
+    /// Returns the stronger of two values. NaN is treated as in Min.
+    /// </summary>
+    public static ConfidenceFactorMutable Max(ConfidenceFactorMutable confidenceFactor1, ConfidenceFactorMutable confidenceFactor2)
+    {
+      return getResult((x, y) => Math.Max(x, y), confidenceFactor1, confidenceFactor2);
+    }
+
+    /// <summary>
+    /// Returns the magnitude of a value without its sign.
+    /// </summary>
+    public static ConfidenceFactorMutable Abs(ConfidenceFactorMutable confidenceFactor)
+    {
+      return getResult(x => Math.Abs(x), confidenceFactor);
+    }
+
+    /// <summary>
+    /// Brings a value between two inclusive bounds: 1.25 with bounds 0 and 1 gives 1. An infinite
+    /// value ends up on the nearer bound, while NaN in any argument gives NaN.
+    /// </summary>
+    /// <exception cref="ArgumentException">The lower bound is greater than the upper one.</exception>
+    public static ConfidenceFactorMutable Clamp(ConfidenceFactorMutable confidenceFactor, ConfidenceFactorMutable lowerBound, ConfidenceFactorMutable upperBound)
+    {
+      if (lowerBound > upperBound)
+      {
+        throw new ArgumentException("The lower bound must not be greater than the upper bound.", "lowerBound");
+      }
+
+      return Max(lowerBound, Min(confidenceFactor, upperBound));
+    }
+
+    #endregion Функции
+
     #region Свои опреаторы
 
     public static bool operator ==(ConfidenceFactorMutable confidenceFactor1, ConfidenceFactorMutable confidenceFactor2)
@@ -108,6 +163,15 @@
       return confidenceFactor1.value > confidenceFactor2.value;
     }
 
+    /// <summary>
+    /// Subtracting from 0.0 keeps zero an ordinary zero; the sign operator on the raw double would
+    /// turn it into negative zero.
+    /// </summary>
+    public static ConfidenceFactorMutable operator -(ConfidenceFactorMutable confidenceFactor)
+    {
+      return getResult(x => 0.0 - x, confidenceFactor);
+    }
+
     public static ConfidenceFactorMutable operator +(ConfidenceFactorMutable confidenceFactor1, ConfidenceFactorMutable confidenceFactor2)
     {
       return getResult((x, y) => x + y, confidenceFactor1, confidenceFactor2);
@@ -132,7 +196,8 @@
     
     /// <summary>
     /// Because this is internal, code outside the assembly gets instances only from default, the
-    /// double conversion or the operators.
+    /// double conversion, GetMutableObject of ConfidenceFactor, the operators or the functions Min,
+    /// Max, Abs and Clamp.
     /// </summary>
     internal ConfidenceFactorMutable(double value)
     {
